The mapping from firmware response codes to result errors is kept in two forms: the table covers the code families, while a few special codes are hard-coded in separate logic. Keep all mappings together so they can be reviewed and extended in one place, with every code's result unchanged.

Today resultCodes holds only patterns, and HandleErrorCode carries a second mapping in a switch: 82831203 and 82831204 give DevicePermissionErrorStr, 82854302 gives FirmFileNotExistStr. Both do the same job, code in and DfuSubtaskResultError string out, yet someone reading the table alone gets a wrong answer for those three codes. Adding another special code also means adding control flow where a line of data would do.

I put the three codes into resultCodes as literal keys and have HandleErrorCode try a direct key lookup before the pattern scan. Simply listing them first and relying on FirstOrDefault would be shorter, but Dictionary does not guarantee enumeration order, and these codes also fit patterns. Precedence therefore has to stay explicit. A second dictionary for exact codes would keep precedence clear but leave the mapping split. The key comparison is ordinal, as the string switch is, so the same inputs hit.

Take 82831203. At present the switch returns DevicePermissionErrorStr; a bare scan could return FirmNotSupportErrorStr, because the fifth digit is 1. With the lookup, the literal key is found and DevicePermissionErrorStr comes back again. For 82831205 the switch falls through and the scan gives FirmNotSupportErrorStr; afterwards the lookup misses and the scan gives the same. The scan now also visits the literal keys, which is harmless: a key of eight plain digits matches only that code, and that code has already returned. A code outside every family, such as 83000000, still ends at UnexpectedErrorStr.

The table's comment claims that all entries are mutually exclusive, which stops being true, so it has to limit that claim to the patterns and say that an exact code wins. FirmwareUpdateSubtask throws this exception with a delivery result code and reports ExceptionErrorStr, so the strings must not shift. A test should pin the three special codes, a neighbour such as 82831205, one 81 code and one unmatched code.

@@ -19,11 +19,15 @@
     {
         #region ErrorCodeDictionary
         /// <summary>
-        /// Each pattern spans eight characters, like ErrorCode, so it can only match the whole
-        /// code; the 81/82 prefix and fifth digit keep entries mutually exclusive.
+        /// Each key spans eight characters, like ErrorCode, so it can only match the whole code.
+        /// The 81/82 prefix and fifth digit keep the patterns mutually exclusive; an exact code
+        /// may also fit a pattern, in which case HandleErrorCode lets the exact code win.
         /// </summary>
         private static readonly Dictionary<string, string> resultCodes = new Dictionary<string, string>
         {
+            { "82831203", DfuSubtaskResultError.DevicePermissionErrorStr },
+            { "82831204", DfuSubtaskResultError.DevicePermissionErrorStr },
+            { "82854302", DfuSubtaskResultError.FirmFileNotExistStr },
             { @"81\w{6}", DfuSubtaskResultError.CdsServerErrorStr },
             { @"82\w{2}1\w{3}", DfuSubtaskResultError.FirmNotSupportErrorStr },
             { @"82\w{2}2\w{3}", DfuSubtaskResultError.FirmFileReadErrorStr },
@@ -55,13 +59,10 @@
         {
             // Exact codes go first because the patterns would also catch them: "82854302" fits
             // 82\w{2}4\w{3} (SOAP error).
-            switch (ErrorCode)
+            string exactResult;
+            if (resultCodes.TryGetValue(ErrorCode, out exactResult))
             {
-                case "82831203":
-                case "82831204":
-                    return DfuSubtaskResultError.DevicePermissionErrorStr;
-                case "82854302":
-                    return DfuSubtaskResultError.FirmFileNotExistStr;
+                return exactResult;
             }
             // No match gives a default pair with a null Value, selecting UnexpectedErrorStr.
             return resultCodes.FirstOrDefault(x => IsMatch(x.Key)).Value ?? DfuSubtaskResultError.UnexpectedErrorStr;
